Replacing the telemetry samples or the transformer coefficients on the model leaves the transformed samples as they were until Update is called, so scaled readings can silently belong to old data. Transformed samples should follow either assignment, and be empty while samples or coefficients are missing.

Units, UnitsWithTransform and TransformCoefficent are three independent auto-properties, although the second is derived from the other two. Assigning Units or TransformCoefficent touches nothing else, and the header comment makes it the caller's duty to run Update afterwards. If that call is forgotten, GetUnits and GetTable with the flag set read an outdated list, and nothing signals it.

I want the two assignments themselves to keep the derived list in step. Running Update inside the readers would also catch in-place edits, but a read would then fail whenever no coefficients are set, and would replace the list on every call. Setters keep reads as they are. Both go through one private helper, which calls Update when samples and coefficients are both present and otherwise puts an empty list in UnitsWithTransform. That way assigning samples before coefficients does not throw, and either order ends with the same result.

Take a model with coefficients set and one sample already transformed, and assign a Units list holding two samples. Today UnitsWithTransform still holds the one old entry; with the new setter it holds two, built from the new samples. If TransformCoefficent is then set to null, today the old transformed entries remain, whereas now the list becomes empty. GetTelemetry assigns the coefficients, then the samples, then calls Update, so it keeps working: the last call merely repeats a rebuild, which is probably cheap for telemetry-sized lists.

Two limits remain. Adding to the Units list or altering a coefficient inside the existing model does not pass through a setter, so Update stays public and the header comment has to say when it is still needed. Also, a list put into UnitsWithTransform by hand is now replaced by the next assignment to either source property. Tests should pin both assignment orders, replacement of samples and of coefficients without an explicit Update, and the empty result when either one is null.

@@ -1,7 +1,7 @@
 /*
  * Keeps telemetry samples, both raw and scaled by transformer coefficients, and lays either set
- * out as a DataTable for display. Update must run after Units or TransformCoefficent change, since
- * GetUnits and GetTable with the flag set only read the UnitsWithTransform list it produces.
+ * out as a DataTable for display. Assigning Units or TransformCoefficent rebuilds UnitsWithTransform.
+ * Update must still run after either is changed in place, since GetUnits and GetTable only read it.
  * GetTable builds rows from the header list plus each sample's strings and then transposes them.
  */
 using DLMSClient.Net;
@@ -15,9 +15,27 @@
 {
     public class TelemertryModels
     {
-        public List<TelemetryItem> Units { get; set; } = new List<TelemetryItem>();
+        private List<TelemetryItem> _units = new List<TelemetryItem>();
+        private ViewModel.TransformCoefficentModel _transformCoefficent;
+        public List<TelemetryItem> Units
+        {
+            get { return _units; }
+            set { _units = value; RefreshTransformed(); }
+        }
         public List<TelemetryItem> UnitsWithTransform { get; set; } = new List<TelemetryItem>();
-        public ViewModel.TransformCoefficentModel TransformCoefficent { get; set; }
+        public ViewModel.TransformCoefficentModel TransformCoefficent
+        {
+            get { return _transformCoefficent; }
+            set { _transformCoefficent = value; RefreshTransformed(); }
+        }
+        // Samples and coefficients may be assigned in any order; until both are there the list is empty.
+        private void RefreshTransformed()
+        {
+            if (_units == null || _transformCoefficent == null)
+                UnitsWithTransform = new List<TelemetryItem>();
+            else
+                Update();
+        }
         /// <summary>
         /// Eleven captions: time, three phase currents, three phase voltages, active, reactive and
         /// apparent power, and power factor.
